A named font template can be put into edit mode and renamed, but there is no way to back out. The typed name replaces the old one at once, and a font option changed along the way stores it. The edit mode commands also appear never to be created, so a bound button does nothing.

Let the user cancel a rename through a CancelEditModeCommand: the previous name returns, edit mode ends, and a half-finished name does not stay in storage. The existing enable and disable commands must work on every new view model. Font option changes remain saved as they are made.

Edit mode here is a plain flag. The IsInEditMode setter stores the value and raises the notification, and nothing records what the template is called when editing starts. Once a bound text box writes to Name, the old name is gone from the view model, so leaving edit mode can only keep whatever is there. To offer a cancel, the class first has to remember a name.

There is a second gap in the same area. SetUpCommands builds the enable and disable commands, but it is private, and the class goes from its fields straight to SetModel with no constructor between them. Probably nothing ever runs it, which leaves both command fields null unless someone assigns them from outside. A third command built in the same method would be just as dead, so the feature has to include a constructor that calls SetUpCommands. A parameterless one keeps existing construction valid, and the command properties keep their setters, so anyone who assigns a command afterwards still wins.

The natural moment to remember the name is the change from off to on, and I want that in the IsInEditMode setter and not in SwitchEditModeOn. The flag is a public property and other code may set it directly, so a capture tied to the command would miss that route. The setter must check that the mode is really off before capturing. Otherwise enabling it a second time, halfway through a rename, would take the half-typed name as the one to return to.

The less obvious part is storage. SaveModelOnPropertyChanged runs on any change inside the font options and saves the model from GetModel, and that model probably carries the current Name, since SetModel takes Name from the same model type. So if the user types a new name and then changes a font option before cancelling, the abandoned name is already stored. Restoring Name on screen alone would leave the view and the saved template disagreeing until the next option change.

Take a template called "Title". The user enables edit mode, types "Titl", changes a font option and wants out. Under the present lines the option change saves "Titl", and disabling edit mode only clears the flag, so both Name and the stored template stay "Titl". Under the new lines "Title" is remembered on entry, the option change still saves "Titl" but marks that a differing name went out, and cancelling sets Name to "Title", ends edit mode and saves once more. The changed option survives, because it is part of the model saved the second time.

Now the same session without touching an option. The name goes from "Title" to "Titl" and the user cancels. No save has happened, the mark is still false, and the new code restores "Title" without calling SaveEntity at all. I prefer that to always saving on cancel: a cancel that changes nothing in storage should not write to it.

I work the mark out afresh after each save, from whether edit mode is on and Name differs from the remembered name. Setting it to true and leaving it would be slightly wrong: if the user types the old name back and changes another option, storage is already correct. The opposite order also works. If "Titl" is saved and the user then types "Title" by hand, the mark stays true and cancelling still saves, which is needed because storage holds "Titl". Assigning it after SaveEntity means that a save that throws does not count as having stored anything.

One alternative is to hold back the typed name while edit mode is on, so that a save always writes the remembered one. That would change what GetModel returns to any other code that asks for the model during editing, and such code probably expects the current Name. Another is to suspend option saving during edit mode, but immediate saving is the visible purpose of the handler. Correcting the stored name only when it needs correcting leaves both of those alone.

SetModel needs attention too. If a model is loaded while edit mode is on, the remembered name would belong to the previous model, and a cancel would put a foreign name on the new one. Remembering the name again right after Name is assigned closes that, and it clears the mark as well, since a save made for the earlier model says nothing about the new one.

Cancelling outside edit mode has to do nothing. After a rename has been accepted through the disable command, the remembered name is out of date, and a stray cancel must not bring it back. Inside edit mode I assign Name even when it already equals the remembered one, because the notification is useful: a text box that has not yet written its text to the property is probably refreshed by it. I also end edit mode before the corrective save, so a failing save does not leave the user stuck in the editor.

Two things are deliberately left out. Accepting a rename through the disable command does not start saving, because that is a different decision about when names are stored. Font options changed during editing are not rolled back, since they are saved as they happen. It still has to be checked how SaveEntity identifies a template: if it goes by name, two saves under different names could leave two entries, though option changes made after a rename already carry that risk. The comments that speak of two commands need rewording now that there is a third.

Tests should pin that a new view model has all three commands, that cancel restores "Title" and clears IsInEditMode, and that it saves again only after an option change stored a different name. They should also cover enabling twice before a cancel, loading a model during editing, and a cancel after the rename was accepted, which must leave the new name alone.

@@ -1,7 +1,7 @@
 /*
  * View model for a named font template that copies its name and font options to and from a
  * TemplatedFont. Changes made inside the font options save the model right away. Edit mode is a
- * flag that the two commands turn on and off.
+ * flag that commands turn on and off. Cancelling it also brings back the name from before the edit.
  */
 using ZenreVex.Common;
 
@@ -13,8 +13,19 @@
         Common.FontOptionsViewModel _fontOptions;
         bool _isInEditMode;
 
+        // The name to go back to on cancel, and whether the last save made during the edit stored
+        // a different one.
+        string _nameBeforeEdit;
+        bool _isUnconfirmedNameSaved;
+
         System.Windows.Input.ICommand _enableEditModeCommand;
         System.Windows.Input.ICommand _disableEditModeCommand;
+        System.Windows.Input.ICommand _cancelEditModeCommand;
+
+        public TemplatedFontViewModel()
+        {
+            SetUpCommands();
+        }
 
         /// <summary>
         /// The FontOptions setter wraps model.FontOptions and attaches the save handler to it.
@@ -22,6 +33,8 @@
         public override void SetModel(TemplatedFont model)
         {
             Name = model.Name;
+            // A model loaded during an edit brings its own name to go back to.
+            RememberName();
             FontOptions = new Common.FontOptionsViewModel(model.FontOptions);
         }
 
@@ -65,6 +78,12 @@
             get { return _isInEditMode; }
             set
             {
+                // Turning edit mode on again during an edit keeps the name remembered first.
+                if (value && !_isInEditMode)
+                {
+                    RememberName();
+                }
+
                 _isInEditMode = value;
                 RaisePropertyChanged(nameof(IsInEditMode));
             }
@@ -74,6 +93,7 @@
         {
             EnableEditModeCommand = new global::Common.RelayCommand(SwitchEditModeOn);
             DisableEditModeCommand = new global::Common.RelayCommand(SwitchEditModeOff);
+            CancelEditModeCommand = new global::Common.RelayCommand(CancelEditMode);
         }
 
         public System.Windows.Input.ICommand EnableEditModeCommand
@@ -88,16 +108,59 @@
             set { _disableEditModeCommand = value; }
         }
 
+        /// <summary>
+        /// Leaves edit mode and restores the name the template had when edit mode was turned on.
+        /// </summary>
+        public System.Windows.Input.ICommand CancelEditModeCommand
+        {
+            get { return _cancelEditModeCommand; }
+            set { _cancelEditModeCommand = value; }
+        }
+
         void SaveModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            SaveModel();
+        }
+
+        void SaveModel()
         {
             // Builds the model with the parameterless GetModel, which is declared outside this
             // file, and saves it.
             GetModel().SaveEntity();
+
+            // A save during an edit also stores the name typed so far, which a cancel must undo.
+            _isUnconfirmedNameSaved = IsInEditMode && Name != _nameBeforeEdit;
+        }
+
+        void RememberName()
+        {
+            _nameBeforeEdit = Name;
+            _isUnconfirmedNameSaved = false;
         }
 
         /// <summary>
-        /// The two commands set or clear IsInEditMode, and the bound view is notified of the
-        /// change.
+        /// Drops the name typed during the edit. Changed font options are kept, as they are
+        /// already saved.
+        /// </summary>
+        void CancelEditMode()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            Name = _nameBeforeEdit;
+            IsInEditMode = false;
+
+            if (_isUnconfirmedNameSaved)
+            {
+                SaveModel();
+            }
+        }
+
+        /// <summary>
+        /// The enable and disable commands set or clear IsInEditMode, and the bound view is
+        /// notified of the change.
         /// </summary>
         void SwitchEditModeOn()
         {
